Advance lookups through the vertical table, and the pixel widths built on them, cannot be asked for italic, so an italic run is measured with upright widths even when the family has its own italic face. Let callers request italic there, leaving existing calls unaffected.

GetVerticalAdvance takes only a code point and synth. Without synth it returns the verticalAdvances entry if there is one, and otherwise it calls GetAdvance with no style beyond synth. GetAdvanceInPixels inherits that limit: its plain path asks GetVerticalAdvance for the unstyled value, and its synth path passes a literal false as the last argument of ComputeHintedAdvance. An italic request therefore has no way in on either path. The text measuring code already hands a fourth style argument to GetHintedAdvance, so these two methods are the odd ones out.

I add an optional italic argument at the end of both signatures, defaulting to false. Calls such as GetVerticalAdvance(codePoint, bold) and GetAdvanceInPixels(codePoint, fallbackPx, false) still compile and take the same route as today. A separate pair of italic methods would duplicate the size rounding in GetAdvanceInPixels, which I want to keep in one place.

The delicate point is precedence. Simply forwarding italic to GetAdvance is not enough, because the vertical table answers first and would hide the italic width. Skipping that table for every italic request goes too far, since a family without an italic face, or a glyph absent from italicAdvances, should keep its vertical width. So the vertical entry steps aside only when the style resolves to 'I' and italicAdvances really holds the code point. With synth set the vertical table is still bypassed, and italic goes along to GetAdvance, which should then pick the bold-italic face where one exists.

Take a glyph with a vertical advance of 1139 and an italic advance of 1024, at size 12. Today the only answer is 427 after the first rounding and 7 pixels. With italic requested, 1024*12/32 is 384, and (384+31)>>6 gives 6 pixels; without it the result stays 7. A test should pin both values, the vertical fallback for a glyph missing from italicAdvances, and -1 for a missing glyph. Callers still have to pass the flag before any measured italic text changes.

@@ -207,29 +207,32 @@
     }
 
     /// <summary>
-    /// The vertical table is used only without synthetic bold; otherwise it falls back to the
-    /// regular or bold advance.
-    /// </summary>
-    internal int GetVerticalAdvance(int index, bool synth = false)
-    {
-        if (!synth && verticalAdvances.TryGetValue(index, out var value))
+    /// The vertical table is used only without synthetic bold, and gives way to a dedicated italic
+    /// face that lists the glyph itself; otherwise it falls back to the advance of the requested
+    /// style.
+    /// </summary>
+    internal int GetVerticalAdvance(int index, bool synth = false, bool italic = false)
+    {
+        // An italic face without its own entry for the glyph keeps the vertical width.
+        bool ownItalic = GetStyleCode(synth, italic) == 'I' && italicAdvances.ContainsKey(index);
+        if (!synth && !ownItalic && verticalAdvances.TryGetValue(index, out var value))
         {
             return value;
         }
-        return GetAdvance(index, synth);
+        return GetAdvance(index, synth, italic);
     }
 
     /// <summary>
     /// Synthetic bold goes through hinting. The plain path rounds size like ComputeHintedAdvance
     /// and divides by 2048 in two steps, rounding up at the end.
     /// </summary>
-    internal int GetAdvanceInPixels(int index, double em, bool synth = false)
+    internal int GetAdvanceInPixels(int index, double em, bool synth = false, bool italic = false)
     {
         if (synth)
         {
-            return ComputeHintedAdvance(index, em, synth, false);
-        }
-        int advance = GetVerticalAdvance(index, false);
+            return ComputeHintedAdvance(index, em, synth, italic);
+        }
+        int advance = GetVerticalAdvance(index, false, italic);
         if (advance < 0)
         {
             return -1;
